A navigation link is marked as selected whenever its URL occurs anywhere in the current page URL. On a page such as "/shopping/cart", a link to "/shop" lights up although it is a different section. Callers should be able to ask, per mapping call, that a link's URL match only as complete path segments. Calls that do not ask for this must keep today's selection.

AfterMapNavigationLinkModel sets Selected when the current URL equals src.Url, or when currentUrl.Contains( src.Url ) holds and src.Url is not the empty URL. The second test is what makes a parent section light up on its child pages, and that is worth keeping. The trouble is that Contains compares raw characters and knows nothing of where a path segment begins or ends, so two sections whose names share a prefix get mixed up.

With the current URL "/shopping/cart", a link to "/shop" and "/" as the empty URL, the present condition finds "/shop" at the start of the string and sets Selected to true. With whole-segment matching requested, the same occurrence ends just before the "p" of "ping", which is no boundary, and no other occurrence follows, so Selected becomes false. For "/shop/shoes" the occurrence ends before a slash, so the link stays selected in both modes.

I make this a choice rather than simply tightening the test. Some sites may rely on loose matching, for instance a link to "/product" that should cover "/products", and I can't rule that out from here. The two URLs already arrive through context.Items, so a further item is the natural channel. Unlike those two, it has to be optional: they are read through the indexer, and a missing key there fails the mapping. I therefore check ContainsKey first and treat an absent, null or non-boolean value as false, which leads to the same Contains call as now. The summary on the method says that both keys must be supplied, so it needs to tell the required URL keys from the optional one.

A prefix test with StartsWith would be shorter, but the current rule accepts a match anywhere, which matters if the current URL carries a host or a language prefix. I keep that freedom and check both ends of each occurrence. The start is good at index 0, when the link itself begins with a slash, or after a slash. The end is good at the end of the string, when the link itself ends with a slash, or before "/", "?" or "#". One occurrence is not enough to decide: in "/shopping/shop" the first "/shop" fails and the second succeeds, so the search has to go on. An empty link URL contains no segment, so in this mode only equality can select it. A link that carries a query string stops matching when "&" follows it, which I accept for a path-based option.

Tests should pin down that a call with only the two URL items still selects "/shop" on "/shopping/cart", and that the option turns this off. With the option on, they should also cover "/shop/shoes", "/shop?page=2", "/shopping/shop", a link "shop" against "/workshop", and the empty URL, which must still be selected only on an exact match.

@@ -24,6 +24,11 @@
 		/// exact match.
 		/// </summary>
 		public const string EmptyUrlItemKey = "EmptyUrl";
+		/// <summary>
+		/// Optional key. When its value is true, a navigation link URL found inside the current URL
+		/// counts only if it covers complete path segments, so "/shop" does not match "/shopping".
+		/// </summary>
+		public const string WholeSegmentsItemKey = "WholeSegments";
 
 		public LinkMappingProfile()
 		{
@@ -140,18 +145,47 @@
 		}
 
 		/// <summary>
-		/// Both keys are read through the indexer, so a mapping call must supply them. Only a null
-		/// value falls back to an empty string.
+		/// Both URL keys are read through the indexer, so a mapping call must supply them. Only a
+		/// null value falls back to an empty string. The whole segments key may be left out.
 		/// </summary>
 		private void AfterMapNavigationLinkModel( NavigationLink src, NavigationLinkModel dst, ResolutionContext context )
 		{
 			var currentUrl = (string) context.Items[UrlItemKey] ?? string.Empty;
 			var emptyUrl = (string) context.Items[EmptyUrlItemKey] ?? string.Empty;
-			// A link is selected when its URL equals the current URL or occurs anywhere inside it,
-			// unless it equals the empty URL. For example, the current URL "/shop/shoes" selects
-			// "/shop" through the substring test. With "/" as the empty URL, a "/" link is
-			// selected only when the current URL is exactly "/".
-			dst.Selected = currentUrl == src.Url || ( currentUrl.Contains( src.Url ) && src.Url != emptyUrl );
+			var wholeSegments = context.Items.ContainsKey( WholeSegmentsItemKey )
+				&& ( context.Items[WholeSegmentsItemKey] as bool? ?? false );
+			// A link is selected when its URL equals the current URL or occurs anywhere inside it
+			// (on segment boundaries if the caller asks for that), unless it equals the empty URL.
+			// For example, the current URL "/shop/shoes" selects "/shop" through the substring
+			// test. With "/" as the empty URL, a "/" link is selected only when the current URL is
+			// exactly "/".
+			var isInside = wholeSegments ? ContainsWholeSegments( currentUrl, src.Url ) : currentUrl.Contains( src.Url );
+			dst.Selected = currentUrl == src.Url || ( isInside && src.Url != emptyUrl );
+		}
+
+		/// <summary>
+		/// Tells whether the link URL occurs in the current URL without cutting a path segment at
+		/// either end. An empty link URL has no segments and never matches.
+		/// </summary>
+		private static bool ContainsWholeSegments( string currentUrl, string url )
+		{
+			if( string.IsNullOrEmpty( url ) )
+				return false;
+
+			var index = currentUrl.IndexOf( url, System.StringComparison.Ordinal );
+			while( index >= 0 )
+			{
+				var end = index + url.Length;
+				var startsSegment = index == 0 || url[0] == '/' || currentUrl[index - 1] == '/';
+				var endsSegment = end == currentUrl.Length || url[url.Length - 1] == '/' || "/?#".IndexOf( currentUrl[end] ) >= 0;
+				if( startsSegment && endsSegment )
+					return true;
+
+				// A later occurrence may still fit, as "/shop" does in "/shopping/shop".
+				index = currentUrl.IndexOf( url, index + 1, System.StringComparison.Ordinal );
+			}
+
+			return false;
 		}
 	}
 }
